When one of these form tests fails, the failure often says nothing about the form. If the product report never opens, the test dies with a NullReferenceException on the report text. If the sales, activation or about form is missing, the failure is a null reference or "Sequence contains no elements" deep in a chained call. A short report only shows as a vague sequence mismatch. Each of these cases should fail with a message that names the button or control involved and what was expected. That way a broken report or form is clear from the test output alone.

This test class drives the main form through its ribbon and reads the results of several forms. Every check it makes is correct. The weakness is in how it fails when a form does not behave. Several steps chain straight into the next call without checking that the previous step produced anything. The first thing a broken form produces is then a runtime exception, and that exception does not say which form or control was at fault.

The product report test is the clearest case. The strings `report` and `printed` start as null and are only assigned inside the callback given to `Ui.While`. That callback probably only runs when a new form opens while the ribbon button is pressed. If `BtnReportCala` opens nothing, both stay null, and the next line calls `report.Replace`, which throws a NullReferenceException. Whoever reads that result has to work back to the missing form. I want two explicit checks right after the `Ui.While` call: one that the report text was read, one that the print output was captured. Each gets a message naming the button. The checks only fire where the test already fails today, so nothing is loosened.

The same test then splits the report into lines and compares `lines.Skip(2).Take(3)` against three expected rows. `Split` always yields at least one element, so `lines[0]` is safe. But a report that is missing rows shows up only as a sequence mismatch against a shorter or empty sequence. Take a report holding just the title line and one header line. Today the title check passes, and the row check then reports three expected strings against an empty actual sequence. With a length check placed before the title check, the failure instead reads "The report has 2 line(s), expected at least 5", followed by the whole report text. A title line, the skipped second line and three product rows make five lines, which matches what the existing comment describes. A report with exactly five or more lines passes the new check, and the existing comparisons then run unchanged.

The sales statistics test passes `Ui.Child<SellReport_Frm>(main)` straight into `Ui.Find`. I am assuming `Ui.Child` returns null when no child of that type is open; that still has to be checked. If it does, a missing form fails inside `Ui.Find` with an error that mentions neither `BtnSell` nor the sales form. I will pull the child into a local, assert it is not null with a message naming `BtnSell`, and then assert that `Gridview_Sell` was found. If `Ui.Child` or `Ui.Find` already throw on a miss, these assertions never fire and cost nothing. Either way the row comparison below stays exactly as it is.

The activation test already keeps the form in `frm`, but it never checks it. A missing activation form would surface as a failure inside `Ui.Click`, or inside `Ui.Answer` when no message box appears. A single assertion after the lookup, naming `Btn_Active`, covers that. The refusal texts, the typed code "1234-5678" and the check that `active` stays false are untouched.

The about form check is the densest line. It chains `Ui.Child<AboutMe_Frm>(main)`, `Controls.Find("lbl_title", true)` and `.Single()` into a single `Assert.Equal`. If the form is missing, this is a null reference. If the label is missing or duplicated, it is "Sequence contains no elements" or "more than one element", with no hint which control was meant. I will take the form into a local and assert it exists. Then I take the `Control[]` from `Controls.Find` and assert it has exactly one element, with a message giving the count. Finally I compare the first element's `Text` with the same expected title. Exactly one label is what `.Single()` demands today, so the check is as strict as before. `Control` comes from System.Windows.Forms, which is already imported.

I considered wrapping these lookups in a shared helper that asserts and returns. But every failure message here names a specific ribbon button or control. Inline `Assert.True` calls with interpolated messages keep each message next to the step it describes. I also chose not to add a message to the `Assert.Equal(false, Db.Value(...))` check or to the final report-versus-printed comparison. The xUnit output already shows the expected and actual values there.

On edge cases: if `Ui.Printed` returns an empty string when nothing is written, the new null check passes. The existing equality with the report then fails, as it does today. The new assertions change no success path. Each test still opens the same forms in the same order, compares the same values and closes the main form at the end. What they pin down is that a missing report, grid, activation form, about form or title label each fails with its own readable message instead of an exception from the line after it.

@@ -36,7 +36,13 @@
                 printed = Ui.Printed(() => Ui.Click(f, "Btn_Print"));
                 f.Close();
             });
+            // If no report form opened, the callback never ran and both strings are still null;
+            // say so here instead of failing on a null reference below.
+            Assert.True(report != null, "BtnReportCala did not open a report form, so the viewer's text was never read");
+            Assert.True(printed != null, "Btn_Print on the report form produced no captured output");
             string[] lines = report.Replace("\r", "").Split('\n');
+            // A title line, the skipped second line and three product rows are expected.
+            Assert.True(lines.Length >= 5, $"The report has {lines.Length} line(s), expected at least 5:\n{report}");
             Assert.Equal("txt_title: گزارش فروشگاه", lines[0]);
             // The second line is skipped; each product row is ID, name, group and price,
             // tab-separated, in insertion order.
@@ -55,7 +61,10 @@
             Db.Invoice(3, "1405/09/21", 50921, tea, 8000);
             Main_Frm main = Ui.Main();
             Ui.Ribbon(main, "ribbonTabItem2", "BtnSell");
-            DataGridView grid = Ui.Find<DataGridView>(Ui.Child<SellReport_Frm>(main), "Gridview_Sell");
+            SellReport_Frm sell = Ui.Child<SellReport_Frm>(main);
+            Assert.True(sell != null, "BtnSell did not open the sales statistics form inside the main form");
+            DataGridView grid = Ui.Find<DataGridView>(sell, "Gridview_Sell");
+            Assert.True(grid != null, "The sales statistics form has no Gridview_Sell grid");
             // Rows are date, invoice count and total, newest first: 1405/09/20 has two invoices
             // whose lines add to 1500 + 4000 + 3000 = 8500, so invoices are counted while all
             // their lines are summed.
@@ -70,6 +79,7 @@
             Main_Frm main = Ui.Main();
             Ui.Ribbon(main, null, "Btn_Active");
             Active_Frm frm = Ui.Child<Active_Frm>(main);
+            Assert.True(frm != null, "Btn_Active did not open the activation form inside the main form");
             // An empty code and a made-up one each get one refusal message, and the active flag
             // stays false.
             Assert.Equal(new[] { "لطفا کد فعال سازی را وارد کنید" }, Ui.Answer("OK", () => Ui.Click(frm, "BtnActive")));
@@ -78,7 +88,11 @@
             Assert.Equal(false, Db.Value("SELECT active FROM Setting"));
 
             Ui.Ribbon(main, null, "Btn_AboutMe");
-            Assert.Equal("نرم افزار مدیریت فروش نمونه", Ui.Child<AboutMe_Frm>(main).Controls.Find("lbl_title", true).Single().Text);
+            AboutMe_Frm about = Ui.Child<AboutMe_Frm>(main);
+            Assert.True(about != null, "Btn_AboutMe did not open the about form inside the main form");
+            Control[] titles = about.Controls.Find("lbl_title", true);
+            Assert.True(titles.Length == 1, $"The about form has {titles.Length} lbl_title control(s), expected exactly one");
+            Assert.Equal("نرم افزار مدیریت فروش نمونه", titles[0].Text);
             main.Close();
         }
     }
